A fast access parameter is known to people by its written form, such as M02.P150, yet a definition can only be handled as two separate numbers. Any code that wants to show one, or accept one as text, has to invent its own padding and its own reading rules. A definition should be able to give its written form and be created from it, so that both directions always agree. Reading should tolerate letter case, surrounding blanks and missing leading zeros. Missing text and anything malformed or out of range must be rejected with a clear error. Storage, sorting and existing callers stay as they are.

The class holds a menu number and a parameter number, and its ordering comment already speaks of such a pair as M02.P150 and M03.P001. That is the form a person uses for a drive parameter. The type itself has no member that produces this form or understands it, so the convention exists only as a remark in the comparison method.

The practical consequence sits with the callers. The list editor builds a definition from two numeric fields, casting each value to ushort, and the print painter walks over the definitions it has to draw. Whatever text either of them shows is probably put together locally. Each such place has to know that the menu takes two digits and the parameter three, and nothing keeps those places in step.

I want the knowledge to live where the pair lives. The definition gets an instance method, ToNotation, that writes the form, and a static method, FromNotation, that reads it. Both use the same private constants for the two letters and the separator, so a change to one of them cannot leave the other behind.

The obvious alternative is to override ToString. I decide against it because the override takes effect without anybody asking for it: a list box or a string concatenation that uses a definition would probably start to show different text. A method with its own name is opt-in, and no existing caller gets a different result. For the same reason I do not implement IFormattable, which formatting code in the framework also picks up by itself.

Another option is a constructor taking a string. It would work, but a named static method says at the call site what kind of string is expected, and it reads as the counterpart of ToNotation. It also ends in the existing constructor with two ushort values, so a definition that comes from text is built exactly like one that comes from the editor.

For writing, I pad with zeros to at least two digits for the menu and at least three for the parameter. Menu 2 with parameter 150 gives "M02.P150", and menu 3 with parameter 1 gives "M03.P001", which are the two examples in the ordering comment. The padding is a minimum and not a fixed width, so the largest ushort in both places gives "M65535.P65535" and nothing is cut off. The invariant culture keeps the output independent of the regional settings of the machine.

For reading, I am a little more generous than for writing. The text is trimmed, the letters may be in either case, and leading zeros may be left out, because people type it that way. " m2.p150 " therefore gives menu 2 and parameter 150, and writing that definition again gives the canonical "M02.P150". Today there is no call that accepts such a string at all; a caller has to split it and convert both numbers before it can use the constructor.

The generosity stops at the structure. The trimmed text must split at the dot into exactly two parts, the first starting with M and the second with P, each followed by a number. "M02" fails because there is only one part, "M02.P150.1" because there are three, and "P150.M02" because the letters are in the wrong order. I do not want to guess in that last case, since swapped numbers would silently select another parameter.

The numbers themselves go through ushort.TryParse with NumberStyles.None. That style refuses signs, inner blanks and thousands separators, so "M+2.P150" and "M02 .P150" are both rejected. It also takes care of the range: "M02.P70000" does not fit into a ushort and fails the same way as a typing mistake, where an unchecked cast would turn it into some other, valid-looking parameter.

I apply no limit beyond the one of ushort. Whether a menu or parameter exists depends on the target, and this type probably has no means to know that. So "M00.P000" is readable and gives zero in both places. A stricter rule here would also mean that ToNotation could write something that FromNotation refuses, and I want every definition to survive the way out and back.

Failures are reported by exception. A null argument raises ArgumentNullException, in line with how the comparison method already treats null, and any other unusable text raises FormatException, which is what the framework's own Parse methods use. The message repeats the given text and shows the expected form, so a caller can put it in front of a user. One small private helper reads a letter and its number, so the menu and the parameter follow identical rules.

The written form invites one mistake that I want to head off: sorting by it. Padding makes text order match numeric order for small numbers, but "M100.P001" comes before "M99.P001" as text, while the numeric ordering puts menu 99 first. The sort order defines the fast access order and feeds the list CRC, as the comment there states. I therefore leave the comparison alone and say in that comment, and again at ToNotation, that the numbers decide.

Stored data is not touched. Menu and Parameter keep their serialization names and storage versions, and the notation is computed on request. I make it a method and not a property partly for this reason, since the stored members of this class are attributed properties and a further property could be mistaken for one of them. The property documentation only gains a sentence on how each number appears in the written form.

A test should pin down both examples in both directions, the widest case "M65535.P65535", and the tolerant case " m2.p150 " together with its canonical output. It should check that null raises ArgumentNullException and that an empty string, "M02", "M02.P150.1", "P150.M02", "M.P150", "M+2.P150" and "M02.P70000" each raise FormatException. A round trip over a handful of pairs, compared with Equals, covers the promise that matters most, and a sort with menus 99 and 100 guards the numeric order.

@@ -1,6 +1,7 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
     using System;
+    using System.Globalization;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Components;
     using _3S.ElreVia.Core.Objects;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This object is used to store instances of fast access parameters.
     /// A collection of these objects is stored in the FastAccessParameterListObject object.
+    /// The written notation of a definition is the menu and the parameter in the form M02.P150;
+    /// see <see cref="ToNotation"/> and <see cref="FromNotation"/>.
     /// </summary>
     [StorageVersion("1.0.0.1")]
     [TypeGuid("{4E642B02-4968-4207-9513-74A7F98ADDC9}")]
@@ -16,7 +19,9 @@
         /// <summary>
         /// Gets or sets the Target Menu for the Fast Access Parameter.
         /// </summary>
-        /// <value>The menu.</value>
+        /// <value>
+        /// The menu. In the written notation it follows the letter M, with at least two digits.
+        /// </value>
         [DefaultSerialization("Menu")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersion("1.0.0.1")]
@@ -26,7 +31,9 @@
         /// <summary>
         /// Gets or sets the Target Parameter for the Fast Access Parameter.
         /// </summary>
-        /// <value>The parameter.</value>
+        /// <value>
+        /// The parameter. In the written notation it follows the letter P, with at least three digits.
+        /// </value>
         [DefaultSerialization("Parameter")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersion("1.0.0.1")]
@@ -53,6 +60,80 @@
         {
         }
 
+        #region Notation Constants and Reading
+        /// <summary>
+        /// The letter in front of the menu number in the written notation.
+        /// </summary>
+        private const char MenuPrefix = 'M';
+
+        /// <summary>
+        /// The letter in front of the parameter number in the written notation.
+        /// </summary>
+        private const char ParameterPrefix = 'P';
+
+        /// <summary>
+        /// The character between the menu and the parameter in the written notation.
+        /// </summary>
+        private const char NotationSeparator = '.';
+
+        /// <summary>
+        /// Creates a definition from its written notation, for example M02.P150.
+        /// Letter case, surrounding white space and missing leading zeros are tolerated.
+        /// </summary>
+        /// <param name="notation">The written notation.</param>
+        /// <returns>A new definition with the menu and the parameter that were read.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="notation"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="notation"/> does not have the expected form, or a number is out of range.
+        /// </exception>
+        public static FastAccessParameterDefinition FromNotation(string notation)
+        {
+            if (notation == null)
+            {
+                throw new ArgumentNullException("notation");
+            }
+
+            string[] parts = notation.Trim().Split(NotationSeparator);
+            ushort menu;
+            ushort parameter;
+
+            // The order of the two parts is fixed; swapped parts are refused instead of guessed,
+            // because they would select a different parameter.
+            if ((parts.Length != 2)
+                || !TryReadNumber(parts[0], MenuPrefix, out menu)
+                || !TryReadNumber(parts[1], ParameterPrefix, out parameter))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a valid fast access parameter. The expected form is M02.P150.",
+                    notation));
+            }
+
+            return new FastAccessParameterDefinition(menu, parameter);
+        }
+
+
+        /// <summary>
+        /// Reads one part of the written notation, a letter followed by a number.
+        /// </summary>
+        /// <param name="part">The part to read.</param>
+        /// <param name="prefix">The expected letter, in upper case.</param>
+        /// <param name="number">The number that was read, or zero if the part is not valid.</param>
+        /// <returns>true if the part is valid; otherwise, false.</returns>
+        private static bool TryReadNumber(string part, char prefix, out ushort number)
+        {
+            number = 0;
+            if ((part.Length < 2) || (char.ToUpperInvariant(part[0]) != prefix))
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, blanks and group separators. A number that does not
+            // fit into a ushort fails here as well.
+            return ushort.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Comparison Methods
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -97,6 +178,8 @@
             }
 
             // Ordering is by menu first and parameter second, so M02.P150 sorts before M03.P001.
+            // The numbers decide, not the written notation: as text, M100.P001 would come before
+            // M99.P001.
             // The sort order defines the fast access order and feeds the list CRC.
             if (Menu < other.Menu)
             {
@@ -121,6 +204,26 @@
             // Zero here agrees with Equals, so comparison and equality treat the same pairs as
             // identical.
             return 0;
+        }
+        #endregion
+
+        #region Notation Writing
+        /// <summary>
+        /// Returns the written notation of this definition, for example M02.P150.
+        /// </summary>
+        /// <returns>
+        /// The menu with at least two digits and the parameter with at least three digits, in a form that
+        /// <see cref="FromNotation"/> can read.
+        /// </returns>
+        /// <remarks>
+        /// The notation is meant for display and input. Use <see cref="CompareTo"/> for sorting, since
+        /// the text order differs from the numeric order once a number exceeds the padded width.
+        /// </remarks>
+        public string ToNotation()
+        {
+            return MenuPrefix + Menu.ToString("D2", CultureInfo.InvariantCulture)
+                + NotationSeparator
+                + ParameterPrefix + Parameter.ToString("D3", CultureInfo.InvariantCulture);
         }
         #endregion
 
